A notification that contains one very long line does not reach the WeChat group intact. Message splitting only works at line breaks, so a line that passes the 2048-byte limit by itself goes out whole in an oversized chunk, often with an empty message sent ahead of it. Any failure is swallowed, so nobody learns that the text was lost.

Every chunk should stay within 2048 UTF-8 bytes whatever the line lengths, with no text lost and no character broken. Blank chunks should no longer accompany real text. An empty message should still produce one empty chunk, and short messages should go out as today.

The splitter promises chunks of at most 2048 UTF-8 bytes, but it only holds that promise when every line is short. It measures each line with its newline, compares the sum with the limit, and on overflow stores the collected text and starts again. What it never asks is whether the new line fits in a chunk of its own. It appends the line regardless, so an over-long line becomes an over-long chunk. The comment on the method even says that such a line is kept whole.

The second fault comes from the same branch. When the over-long line is the first one, nothing has been collected yet, but the sum still passes the limit, so the empty string is stored as a chunk. The group is then sent an empty message before the oversized one. The endpoint probably refuses both, and since the sending method swallows every error, the caller has no sign that the notification vanished.

Take a single line of 700 three-byte characters. That is 2100 bytes, or 2101 with the newline. Today the result is two chunks: an empty one, and the complete line at 2100 bytes, which is 52 over the limit. With the new logic the first piece holds 682 characters, 2046 bytes, because a 683rd would bring it to 2049. The second piece holds the remaining 18 characters, 54 bytes. Nothing is empty and nothing is lost.

The boundary deserves its own example. A line of exactly 2048 ASCII letters followed by a line reading ok gives three chunks today: an empty one, the letters plus their newline at 2049 bytes, and ok. The line itself fits; only the newline pushes it over. I want two chunks here, the 2048 letters without a newline and then ok. So a line whose length with its newline exceeds the limit goes to the cutting step, and that step measures without the newline. A line of exactly 2048 bytes comes back as one untouched piece.

I treat the pieces of a long line as finished chunks and do not carry the last piece over to be joined with the following lines. Joining would sometimes save a message, but it brings the newline problem back, since a last piece of 2048 bytes would again grow to 2049 when flushed. It would also change little compared with today, because the line after an oversized one already starts a fresh chunk. Collected text has to be flushed before the pieces are stored, so the order of the message is preserved.

Cutting has to count bytes but respect characters. Slicing the encoded byte array at 2048 would be short to write, yet it could land inside a multi-byte character and decode to replacement marks on both sides. Slicing at a fixed number of chars could separate the two halves of a surrogate pair, which is how emoji are stored. I therefore walk the line, take a surrogate pair as one unit, and close a piece just before the unit that would overflow. For one ASCII letter followed by 600 four-byte emoji, the first piece stops at 2045 bytes and the second takes the remaining 356.

I considered looking backwards for a space so that words stay together. Long lines here may well be serialized data or Chinese text, where spaces are rare or carry no such meaning, and the extra rule would make the output harder to predict. A plain cut at the last character that fits keeps the text exact: joining the pieces of a line gives back that line.

Empty chunks can also arise at the end. If the text finishes with a newline right after a long line, the last element of the split is an empty string, which today ends up as a trailing empty chunk. The same goes for a blank line between two long ones, which would be flushed as a lone newline. I skip chunks made only of newlines in both places. The exception is a message that yields nothing else: an empty message gives one empty chunk today, and I keep that by adding the final chunk whenever the list is still empty.

The limit is now needed by two methods, so it moves from the splitter to the class as a private constant instead of being repeated or passed along. The file header and the method comment both describe the old splitting and need to follow. The public entry point keeps its signature, so a call such as SendWechatMessageHelper.SendWechatWebhook(message) compiles as before, and it still returns nothing.

Tests should pin down the chunk contents: the 700-character line, the exact 2048-byte line alone and followed by another, a surrogate pair straddling the limit, a long line with a trailing newline, a blank line between two long lines, and the empty message. An ordinary multi-line text should also be checked, with flushed chunks still ending in their newline and the last one trimmed. As the splitter is private, such tests probably have to capture the posted requests or reach it by reflection.

@@ -1,6 +1,7 @@
 /*
- * Sends text notifications to a WeChat group webhook, splitting long messages along line breaks
- * into chunks of at most 2048 UTF-8 bytes. SendWechatWebhook builds the endpoint from
+ * Sends text notifications to a WeChat group webhook, splitting long messages along line breaks,
+ * and inside a line only when it is too long by itself, into chunks of at most 2048 UTF-8 bytes.
+ * SendWechatWebhook builds the endpoint from
  * configuration and posts each chunk as its own JSON request through SendHttpClient. It swallows
  * every error, so callers never see a failure. SendHttpClient blocks on the asynchronous calls,
  * returns the deserialized response body and throws on non-success statuses.
@@ -17,6 +18,9 @@
 {
     public static class SendWechatMessageHelper
     {
+        // Upper limit for the text of one message, in UTF-8 bytes.
+        private const int MaxBytesPerMessage = 2048;
+
         public static void SendWechatWebhook(string message)
         {
             try
@@ -67,12 +71,13 @@
         /// Accumulates lines until adding the next line plus its newline would pass 2048 bytes,
         /// then starts a new chunk. Bytes are counted, not characters: a line of 700 three-byte
         /// characters takes 2101 bytes with its newline. Flushed chunks keep their trailing
-        /// newline, the last chunk has it trimmed, and a single line over the limit is kept whole.
-        /// An empty message yields one empty chunk.
+        /// newline and the last chunk has it trimmed. A line that does not fit together with its
+        /// newline is cut by SplitLongLine, and its pieces are chunks of their own without a
+        /// newline. Chunks made only of newlines are left out, except that a message without any
+        /// other content, such as an empty one, yields one empty chunk.
         /// </summary>
         private static List<string> SplitMessageForWeChat(string message)
         {
-            const int MaxBytesPerMessage = 2048;
             List<string> messages = new List<string>();
             string currentMessage = "";
 
@@ -83,16 +88,54 @@
                 var addingSubStringBytesLength = Encoding.UTF8.GetBytes(sub + "\n").Length;
                 if (Encoding.UTF8.GetBytes(currentMessage).Length + addingSubStringBytesLength > MaxBytesPerMessage)
                 {
-                    messages.Add(currentMessage);
+                    if (currentMessage.TrimEnd('\n').Length > 0)
+                    {
+                        messages.Add(currentMessage);
+                    }
                     currentMessage = "";
+                }
+                if (addingSubStringBytesLength > MaxBytesPerMessage)
+                {
+                    // The collected text was flushed above, so the pieces keep their order.
+                    messages.AddRange(SplitLongLine(sub));
+                    continue;
                 }
                 currentMessage += sub + "\n";
             }
-            if (!string.IsNullOrEmpty(currentMessage))
+            var lastMessage = currentMessage.TrimEnd('\n');
+            if (lastMessage.Length > 0 || messages.Count == 0)
             {
-                messages.Add(currentMessage.TrimEnd('\n'));
+                messages.Add(lastMessage);
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Cuts one line into pieces of at most MaxBytesPerMessage UTF-8 bytes. Cuts fall between
+        /// characters and never inside a surrogate pair, so joining the pieces restores the line.
+        /// </summary>
+        private static List<string> SplitLongLine(string line)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            int index = 0;
+            int pieceBytesLength = 0;
+
+            while (index < line.Length)
+            {
+                int charCount = char.IsSurrogatePair(line, index) ? 2 : 1;
+                int charBytesLength = Encoding.UTF8.GetBytes(line.Substring(index, charCount)).Length;
+                if (pieceBytesLength + charBytesLength > MaxBytesPerMessage)
+                {
+                    pieces.Add(line.Substring(start, index - start));
+                    start = index;
+                    pieceBytesLength = 0;
+                }
+                pieceBytesLength += charBytesLength;
+                index += charCount;
+            }
+            pieces.Add(line.Substring(start));
+            return pieces;
         }
 
 
